When an EDID is already saved, SaveEDIDVM offers a warning whose No button is captioned as locating the original. Choosing it does nothing: the handler returns just as it does for Cancel, and no other code can learn what the user asked for. Please let the owner of this view model respond to that choice through a public LocateOriginalRequested event that hands over the EDID parameter view model concerned. Creating a copy, cancelling and saving an unsaved EDID must behave as they do now, and clean-up must not leave subscribers attached.

The save handler has two paths. An EDID that is not yet saved goes straight to SaveEDID with OnSaveCompleted as the callback. One whose IsSaved flag is set gets a three-button warning first, with Yes captioned as creating a copy and No captioned as locating the original. Only Yes leads to any action. Every other answer falls through to the same bare return, and the comment above the branch says as much: nothing is saved or located.

That makes the No caption a promise the view model does not keep. Someone who wants to find the existing entry presses the button that says so, the dialog closes, and the result is the same as pressing Cancel. The cause is that the answer is discarded inside a private handler. The view model neither acts on it nor tells anybody, so a view that could select the right entry has no way to know it should.

I could try to do the locating right here, since the class holds an EDID data repository reference alongside the parameter. I decide against that. Finding the original probably means selecting or scrolling to an entry in some list, which is a matter for whichever view owns that list, and I would have to assume repository members that this code gives me no evidence for. Announcing the request keeps the dialog and its answer in this class and leaves navigation to the owner.

An event fits better than an additional constructor argument. Existing construction code stays untouched, and an owner can subscribe whenever its list is ready. I give it the type System.Action with an IEDIDParameterVM argument, because the handler already works with System.Action delegates and the parameter view model is what identifies the EDID in question. A plain EventHandler would force the subscriber to work out separately which EDID the warning was about, as this class keeps that reference in a field without an access modifier.

Take an EDID with IsSaved true and a user who answers No. Today the result matches nothing, the method returns, and no one hears of it. With the new branch, the same answer raises LocateOriginalRequested once with the stored parameter view model, and then the method returns without saving. If the answer is Cancel instead, both versions return silently. If IsSaved is false, the warning branch is skipped altogether, so the event cannot fire and the direct save runs as before.

The case without a subscriber matters, since it is what every existing owner starts with. The raising method copies the delegate to a local and checks it for null, so answering No then has the same outcome as today and no exception appears. That also means this change alone does not move anything on screen. Whoever hosts the view model still has to subscribe and select the entry, and I should check where that belongs before calling the button useful to the end user.

CleanUp needs to change too. It already drops the repository and parameter references, and an event would otherwise keep holding on to its subscribers for as long as the view model itself is alive. Setting it to null there releases them. It also settles the awkward order in which clean-up happens before a pending No answer is handled: with no subscribers left, nobody is called with a parameter reference that has just been cleared. The comments on the file, the branch and CleanUp all describe the old behaviour, so they have to follow.

A test should substitute the message box service and drive the command with a saved EDID. For No, it should see exactly one notification carrying the same parameter instance, and no call to SaveEDID. For Yes, it should see one SaveEDID call and no notification, and for Cancel neither. Two more cases are worth pinning down: No without a subscriber completes quietly, and an unsaved EDID saves without raising the event.

@@ -2,8 +2,9 @@
  * Exposes a SaveEDID command that stores the EDID of one parameter view model, either directly or
  * after a confirmation dialog. The handler checks the EDID's IsSaved flag. A save goes through the
  * EDID's own SaveEDID method, which reports back through OnSaveCompleted with a success flag and
- * the file. The callback then shows a localized result message with a Close button. CleanUp drops
- * both stored references.
+ * the file. The callback then shows a localized result message with a Close button. A request to
+ * locate the already saved original is passed on through LocateOriginalRequested. CleanUp drops
+ * both stored references and every subscriber of that event.
  */
 namespace RENRILIA.EDIDManager.II.VMs
 {
@@ -30,6 +31,14 @@
         /// The edid parameter
         /// </summary>
         IEDIDParameterVM _edidParameter;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the user asks to locate the original of an already saved EDID.
+        /// The argument is the parameter view model whose EDID is to be located.
+        /// </summary>
+        public event System.Action<IEDIDParameterVM> LocateOriginalRequested;
         #endregion
 
         #region Properties
@@ -72,8 +81,9 @@
         private void SaveEDIDHandler(object sender)
         {
             // An already saved EDID triggers a three-button warning whose Yes and No buttons are
-            // captioned create copy and locate original. Only Yes saves again, and every other
-            // answer returns without saving or locating anything here.
+            // captioned create copy and locate original. Only Yes saves again. No passes the
+            // request on to the LocateOriginalRequested subscribers, and every other answer
+            // returns without doing anything.
             if (_edidParameter.EDID.IsSaved)
             {
                 var settings = new AdvancedMessageBoxSettings(Visibility.Collapsed);
@@ -90,11 +100,28 @@
                     _edidParameter.EDID.SaveEDID(new System.Action<bool,  IEDIDFileVM>(OnSaveCompleted));
 
                 }
+                else if (result == MessageBoxResult.No)//locate original
+                {
+                    OnLocateOriginalRequested();
+                }
                 return;
             }
 
             // An EDID that is not yet saved is saved at once, with no prompt.
             _edidParameter.EDID.SaveEDID(new System.Action<bool, IEDIDFileVM>(OnSaveCompleted));
+        }
+
+        /// <summary>
+        /// Passes the request to locate the original on to the subscribers.
+        /// Does nothing when nobody has subscribed.
+        /// </summary>
+        private void OnLocateOriginalRequested()
+        {
+            var handler = LocateOriginalRequested;
+            if (handler != null)
+            {
+                handler(_edidParameter);
+            }
         }
 
         /// <summary>
@@ -125,6 +152,7 @@
         #endregion
         /// <summary>
         /// The base cleanup runs first, then the repository and parameter references are dropped.
+        /// The LocateOriginalRequested subscribers are released as well.
         /// The SaveEDID command is left in place.
         /// </summary>
         protected override void CleanUp()
@@ -132,6 +160,7 @@
             base.CleanUp();
             _edidData = null;
             _edidParameter = null;
+            LocateOriginalRequested = null;
         }
 
     }
